An expenditure summary row only shows overspending as a minus sign inside the remaining budget text. A page that wants to mark an overspent department, say by how much it is over, or show how much of the budget is used must parse formatted text or redo the arithmetic. The row should itself say whether the budget is exceeded, give the excess as a positive formatted amount, and give the used share as a formatted percentage number without a sign. Missing and zero budgets need sensible answers, and the existing texts must stay as they are.

The row exposes its figures only as text. TotalExpenditureForLastYear and DepartmentBudget are private, and what a page receives is their formatted form plus RemainingDepartmentBudgetToString. The one sign that a department has overspent is that this last string comes out negative. The comment beside it says so on purpose: a budget of 1000 with 1200 spent formats -200.

That suits a column of numbers but not much else. To colour a row, print an "over by" figure or show how far a budget is used up, a page has to read a number back out of a string made for display, or go to the underlying query object and repeat the subtraction. Both spread the rule for a missing budget over several places. The row already holds both inputs and already decides what a missing budget means, so the answers belong here.

The remainder is currently worked out inside the string getter, straight from Target, although the private DepartmentBudget and TotalExpenditureForLastYear wrap the same two values. I need that remainder three times now: for its own text, for the over-budget answer and for the excess amount. So I make it a private nullable decimal, RemainingDepartmentBudget. Subtracting a decimal from a null decimal? gives null, so the no-budget case carries through without a separate check, and RemainingDepartmentBudgetToString can take the same null-conditional form that DepartmentBudgetToString uses.

The over-budget answer is a bool, IsOverDepartmentBudget, true when the remainder is below zero. A comparison with a null operand is false, so a department without a budget is never reported as over it. Spending exactly the budget leaves zero and is not over either. I considered deriving this from the percentage instead, but a zero budget has no percentage, and a department that spends against a zero budget has clearly exceeded it. The remainder handles that case: a budget of 0 with 50 spent leaves -50, so the answer is true and the excess is 50.

For the excess, DepartmentBudgetOverspendToString negates the remainder and formats it, and is empty whenever the budget is not exceeded. Clamping the existing remaining text to zero and moving the excess to the new property would look tidier, but it would change what current pages display, and the comment records the negative value as intended. I leave that text alone and let the new property carry the positive figure.

The used share is expenditure times 100 divided by the budget. I multiply first so that ordinary amounts do not pick up a rounding tail from the division; 1200 against 1000 gives exactly 120. It is not capped at 100, because the part above 100 is the interesting part. It exists only for a budget greater than zero. Zero would throw a DivideByZeroException on decimals, and a share of a negative budget means nothing, so both give an empty string, as a missing budget does. The text goes through ConvertToFormatedNumberAtViewPage like the other figures, so it follows the same number format. It carries no percent sign, since the sign and its placement are best left to the page.

Take a budget of 1000 and 1200 spent. Today the row offers the two formatted inputs and a remaining text for -200. Afterwards the remaining text is still made from -200, IsOverDepartmentBudget is true, the overspend text is made from 200 and the used share from 120. With no budget and the same 1200 spent, the remaining text is empty now and stays empty; the flag is false, and both the overspend and used share texts are empty.

Two consequences deserve care. The displayed percentage can round: 1000.40 spent of 1000 is 100.04 percent, which may well appear as 100 depending on the formatter's digits, while the flag is still true. That is another reason to take the flag from the remainder, and pages should use it rather than compare texts. Also, if rows are serialised to the browser anywhere, the three new public properties will probably appear in that payload. They only add to it, but it should be checked. The description at the top of the class also has to mention the new figures, since it lists what the row turns into display values.

Tests should pin the remaining text for a budget above, equal to and below the expenditure and for no budget, to show that moving the subtraction changes nothing. For the new members they should cover the same four cases plus a zero budget, with and without spending: over only when something was spent, and an empty used share both times. Expected texts are best built by calling the same formatter on the expected decimal, so that the tests do not depend on its digits or culture.

@@ -1,8 +1,9 @@
 /*
  * Wraps an expenditure summary query row for display, turning its last-year expenditure, its
- * optional department budget and the budget left after that expenditure into formatted strings. A
- * row is built empty, seeded with a company and department id, or wrapped around an existing query
- * object, and the implicit operators let it be passed where either type is expected.
+ * optional department budget and the budget left after that expenditure into formatted strings. It
+ * also tells whether the budget is exceeded, by how much, and what share of it is used. A row is
+ * built empty, seeded with a company and department id, or wrapped around an existing query object,
+ * and the implicit operators let it be passed where either type is expected.
  */
 using System.ComponentModel.DataAnnotations;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -19,6 +20,25 @@
 
         private decimal? DepartmentBudget => Target.DepartmentBudget;
 
+        /// <summary>
+        /// Null without a budget, negative when the expenditure exceeds the budget.
+        /// </summary>
+        private decimal? RemainingDepartmentBudget => DepartmentBudget - TotalExpenditureForLastYear;
+
+        /// <summary>
+        /// Share of the budget that is spent, in percent and not capped at 100. Null without a
+        /// budget and for a budget of zero or less, where a share has no meaning.
+        /// </summary>
+        private decimal? DepartmentBudgetUsage
+        {
+            get
+            {
+                if(DepartmentBudget > 0) return TotalExpenditureForLastYear * 100 / DepartmentBudget;
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -27,17 +47,38 @@
             TotalExpenditureForLastYear.ConvertToFormatedNumberAtViewPage();
 
         /// <summary>
+        /// The used share of the budget as a percentage number without the percent sign. Empty when
+        /// there is no budget above zero to measure against.
+        /// </summary>
+        public string DepartmentBudgetUsageToString =>
+            DepartmentBudgetUsage?.ConvertToFormatedNumberAtViewPage() ?? string.Empty;
+
+        /// <summary>
         /// A null budget yields an empty string rather than a formatted zero.
         /// </summary>
         public string DepartmentBudgetToString => DepartmentBudget?.ConvertToFormatedNumberAtViewPage() ?? string.Empty;
 
-        public string RemainingDepartmentBudgetToString
+        /// <summary>
+        /// Without a budget there is no remainder, so an empty string is returned.
+        /// Overspending is not clamped: a budget of 1000 with 1200 spent formats -200.
+        /// </summary>
+        public string RemainingDepartmentBudgetToString =>
+            RemainingDepartmentBudget?.ConvertToFormatedNumberAtViewPage() ?? string.Empty;
+
+        /// <summary>
+        /// False without a budget and when the budget is spent exactly.
+        /// </summary>
+        public bool IsOverDepartmentBudget => RemainingDepartmentBudget < 0;
+
+        /// <summary>
+        /// The amount spent beyond the budget as a positive number: a budget of 1000 with 1200
+        /// spent formats 200. Empty when the budget is not exceeded.
+        /// </summary>
+        public string DepartmentBudgetOverspendToString
         {
             get
             {
-                // Without a budget there is no remainder, so an empty string is returned.
-                // Overspending is not clamped: a budget of 1000 with 1200 spent formats -200.
-                if(Target.DepartmentBudget != null) return (Target.DepartmentBudget.Value - Target.TotalExpenditureForLastYear).ConvertToFormatedNumberAtViewPage();
+                if(IsOverDepartmentBudget) return (-RemainingDepartmentBudget.Value).ConvertToFormatedNumberAtViewPage();
 
                 return string.Empty;
             }
